This class builds the INSERT and UPDATE for a row, but nothing else that addresses a stored row by its key. Deleting a row or reading it back from the database means each caller pastes the key condition into its own SQL by hand. Worse, an UPDATE on a table without key fields ends in a bare "WHERE " and only fails at execution, and a key field with no value is rendered into the condition without complaint. The class should also produce the DELETE and the key-based reload SELECT. Every statement that targets a row by key should refuse, with a clear error naming the statement and table, when it cannot identify that row.

The class holds one SWDataField per field definition and turns them into SQL. buildInsertStmt lists every database field except the ID field, and buildUpdateStmt lists only the changed database fields that are not the ID field. getPKString ANDs together "name = value" for every key field, with each value rendered by getSQLValue. That condition is the only thing that ties a statement to one particular row. Yet the class uses it in just one statement of its own, the UPDATE. The owning row calls getPKString itself when it deletes, so the delete SQL is probably put together outside this class, and every other caller that wants to address a row by key has to do the same.

The weakness shows plainly in buildUpdateStmt. Once at least one database field other than the ID field has changed, it returns "UPDATE " + sTable + " SET " + sbSet + " WHERE " + getPKString(dbp), and it never checks what getPKString gave back. For a table whose definitions mark no key field, getPKString returns an empty string, because its StringBuilder never gets anything appended. The statement then ends in "WHERE " with nothing after it. Nothing in this class notices. The error only appears when the database rejects the text, far from the cause. A key field whose Value is null is no better. It still goes through getSQLValue, and whatever that gives for a missing value, it cannot pick out the row that was loaded.

So I want three things. First, a DELETE built here from the same key condition. Second, a SELECT that reads exactly this row again by its key, for example to pick up defaults or trigger results after storing. Third, one shared precondition for UPDATE, DELETE and SELECT: the row must have at least one key field, and every key field must hold a value. If either fails, the builder throws an InvalidOperationException whose message names the statement, the table and, where it applies, the key fields that are empty. It does not hand back malformed SQL.

I considered making getPKString itself throw when it finds no key. I rejected that because getPKString is public, and the owning row uses it for a log line on deletion. Throwing there would turn a harmless log message into a failure. getPKString stays as it is. A private helper, requireKeyCondition, does the checking and then returns getPKString(dbp), so the condition is still formed in exactly one place. I only extend getPKString's doc comment to say that it gives "" without key fields and that the statement builders do not accept that.

I also considered returning "" from buildUpdateStmt when there is no usable key, since "" already means "nothing to update". That would be wrong. The owning row would take a real change for no change and silently lose it. An exception is the honest result. A table without keys simply cannot be updated row by row.

The check for whether any key field exists is also useful to callers before they try to address a row. A caller might decide whether a row can be reloaded or deleted at all. So I expose it as a public hasKeyFields, next to hasChanges, which it mirrors in shape. The helper uses it. Like every other lookup here it walks the list in order, and before createAll has run the list is empty, so it returns false.

buildDeleteStmt is short: "DELETE FROM " + sTable + " WHERE " + the checked key condition, written to the debug log like the other builders. It takes no notice of changes. Deleting a row depends only on its key, and a row with pending changes is still the same row.

buildSelectStmt has one real decision to make: which columns to list. Its output is meant to be executed and then fed to readFromRecord. That method reads ds[field.FieldnameFromDef] for every field whose definition says isDatabaseField, and it throws when a column is missing. So the SELECT must list exactly those fields and no others. This differs from INSERT, which skips the ID field even when it is a database field. If the ID field is a database field, the SELECT lists it, because readFromRecord will ask for it. When the row has no database field at all, I return "" without checking keys, in the same spirit as buildUpdateStmt returning "" when there is nothing to set.

Reloading goes through readFromRecord, which calls setOrgData right after loading. A reload therefore discards any change not yet stored and makes the freshly read values the new snapshot. That is the correct meaning of a reload, but it is easy to be surprised by, so I extend the comment beside that setOrgData call to say so.

Take a table t whose fields are id (key, ID field, database field) and name (database field), loaded with id 4, and then name set to X. Today buildUpdateStmt gives "UPDATE t SET name = " followed by the rendered X, " WHERE id = " and the rendered 4. It gives the same after the change, since the key is present and has a value. buildDeleteStmt gives "DELETE FROM t WHERE id = " with the rendered 4. buildSelectStmt gives "SELECT id, name FROM t WHERE id = " with the rendered 4, where the exact rendering of each value is whatever getSQLValue produces for that field. Now take the same table where id is not marked as a key field, with name changed. Today the result is "UPDATE t SET name = ... WHERE " with an empty condition. After the change, buildUpdateStmt throws with the message "UPDATE on t: no key field is defined". For a row that has keys but whose id is still null, the message reads "... key field(s) without value: id". The helper collects all empty key fields before it throws, so a compound key reports every gap at once.

For existing callers, the insert path does not change at all. The update path of the owning row runs only for rows that are not new, and those were loaded by readFromRecord, so their keys should hold values. It therefore probably sees no difference, except on tables without keys or with null key values, where the statement could never have worked. An unchanged row still gets "" from buildUpdateStmt without any key check, because the early return comes before the condition is built. The delete path of the owning row keeps using getPKString for its log line, and that is untouched.

The class header comment and the comment on the logger both describe INSERT and UPDATE as the only statements. I update both to cover the new builders and the shared key requirement. The doc comment of buildUpdateStmt gains a note on the exception.

Tests should pin down several things. First, the exact DELETE and SELECT text for a single key and for a compound key, where the conditions must be joined with " AND " in field order. Second, that the SELECT lists the ID field when it is a database field, and that its columns match exactly what readFromRecord reads. Third, that buildUpdateStmt, buildDeleteStmt and buildSelectStmt all throw InvalidOperationException for a keyless table and for a null key value, and that the message names each empty key field. Fourth, that an unchanged row still gets "" from buildUpdateStmt even on a keyless table. Finally, that getPKString still returns "" for a keyless table without throwing, and that hasKeyFields is false before createAll and true afterwards for a definition with a key.

@@ -1,10 +1,12 @@
 /*
  * Holds the values of one row, one SWDataField per field definition in definition order, and
- * builds from them the SQL that storing a row needs. createAll must run first to create the
- * fields; readFromRecord then fills the database fields and snapshots them, so later sets show up
- * as changes. Key fields feed both ID and the WHERE condition of getPKString. The ID field is left
- * out of INSERT and UPDATE, and valueToIDField writes a new identity into it. Lookups by name
- * ignore case and give null when nothing matches.
+ * builds from them the SQL that storing, deleting and reloading a row needs. createAll must run
+ * first to create the fields; readFromRecord then fills the database fields and snapshots them, so
+ * later sets show up as changes. Key fields feed both ID and the WHERE condition of getPKString.
+ * UPDATE, DELETE and the key-based SELECT share that condition and refuse to build a statement when
+ * no field is a key field or a key field holds no value, since the statement could not address
+ * exactly this row. The ID field is left out of INSERT and UPDATE, and valueToIDField writes a new
+ * identity into it. Lookups by name ignore case and give null when nothing matches.
  */
 namespace PelteLin.NET {
     using System;
@@ -22,8 +24,8 @@
     [Serializable]
     public class SWDataFields : List<SWDataField> {
         /// <summary>
-        /// buildInsertStmt and buildUpdateStmt write their finished SQL to this logger at debug
-        /// level.
+        /// buildInsertStmt, buildUpdateStmt, buildDeleteStmt and buildSelectStmt write their
+        /// finished SQL to this logger at debug level.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -80,13 +82,28 @@
                     field.Value = ds[field.FieldnameFromDef];
                 }
             }
-            // Snapshotting right after loading makes freshly read values report no change.
+            // Snapshotting right after loading makes freshly read values report no change. A reload
+            // through the statement of buildSelectStmt therefore also drops every change that was
+            // not stored yet.
             setOrgData();
         }
 
         public virtual bool hasChanges() {
             foreach (SWDataField field in this) {
                 if (field.Changed) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// true when at least one field is a key field, the precondition for every statement that
+        /// addresses this row by its key; false before createAll has run
+        /// </summary>
+        public virtual bool hasKeyFields() {
+            foreach (SWDataField field in this) {
+                if (field.Def.isKeyField()) {
                     return true;
                 }
             }
@@ -212,6 +229,8 @@
 
         /**
          * baut den UPDATE-Statement der geaenderten Felder, "" wenn nichts geaendert ist
+         * @throws InvalidOperationException when there are changes but the row cannot be addressed
+         * by its key: no key field is defined or a key field holds no value
          */
         public virtual string buildUpdateStmt(SJDBProperty dbp, string sTable) {
             StringBuilder sbSet = new StringBuilder();
@@ -225,13 +244,50 @@
             if (sbSet.Length == 0) {
                 return "";
             }
-            string sSQL = "UPDATE " + sTable + " SET " + sbSet + " WHERE " + getPKString(dbp);
+            string sSQL = "UPDATE " + sTable + " SET " + sbSet + " WHERE " + requireKeyCondition(dbp, "UPDATE", sTable);
             log.Debug("buildUpdateStmt: " + sSQL);
             return sSQL;
         }
 
         /**
+         * baut den DELETE-Statement, der genau diese Zeile ueber ihre Schluesselfelder loescht
+         * @throws InvalidOperationException when the row cannot be addressed by its key: no key
+         * field is defined or a key field holds no value
+         */
+        public virtual string buildDeleteStmt(SJDBProperty dbp, string sTable) {
+            // Pending changes play no part here; a row is deleted by its key alone.
+            string sSQL = "DELETE FROM " + sTable + " WHERE " + requireKeyCondition(dbp, "DELETE", sTable);
+            log.Debug("buildDeleteStmt: " + sSQL);
+            return sSQL;
+        }
+
+        /**
+         * baut den SELECT-Statement, der diese Zeile ueber ihre Schluesselfelder neu liest
+         * @return a statement naming every database field, so that readFromRecord finds each of
+         * its columns in the result, or "" when the row has no database field
+         * @throws InvalidOperationException when the row cannot be addressed by its key: no key
+         * field is defined or a key field holds no value
+         */
+        public virtual string buildSelectStmt(SJDBProperty dbp, string sTable) {
+            StringBuilder sbFields = new StringBuilder();
+            foreach (SWDataField field in this) {
+                // Unlike INSERT, the ID field is listed whenever it is a database field, because
+                // readFromRecord reads every database field, the ID field included.
+                if (field.Def.isDatabaseField()) {
+                    sbFields.Append((sbFields.Length > 0 ? ", " : "") + field.FieldnameFromDef);
+                }
+            }
+            if (sbFields.Length == 0) {
+                return "";
+            }
+            string sSQL = "SELECT " + sbFields + " FROM " + sTable + " WHERE " + requireKeyCondition(dbp, "SELECT", sTable);
+            log.Debug("buildSelectStmt: " + sSQL);
+            return sSQL;
+        }
+
+        /**
          * Bedingung auf die Schluesselfelder, e.g. "id = 4 AND pos = 2"
+         * gives "" when no field is a key field; the statement builders do not accept that case
          */
         public virtual string getPKString(SJDBProperty dbp) {
             StringBuilder sb = new StringBuilder();
@@ -244,5 +300,28 @@
             }
             return sb.ToString();
         }
+
+        /**
+         * die Bedingung auf die Schluesselfelder fuer einen Statement, der genau diese Zeile trifft
+         * @param sStmt the kind of statement, used only in the message of the exception
+         * @throws InvalidOperationException when no field is a key field, or when key fields hold
+         * no value; the message names the statement, the table and every key field without value
+         */
+        private string requireKeyCondition(SJDBProperty dbp, string sStmt, string sTable) {
+            if (!hasKeyFields()) {
+                throw new InvalidOperationException(sStmt + " on " + sTable + ": no key field is defined");
+            }
+            StringBuilder sbMissing = new StringBuilder();
+            foreach (SWDataField field in this) {
+                if (field.Def.isKeyField() && field.Value == null) {
+                    sbMissing.Append((sbMissing.Length > 0 ? ", " : "") + field.FieldnameFromDef);
+                }
+            }
+            // All empty key fields are collected first, so a compound key reports every gap at once.
+            if (sbMissing.Length > 0) {
+                throw new InvalidOperationException(sStmt + " on " + sTable + ": key field(s) without value: " + sbMissing);
+            }
+            return getPKString(dbp);
+        }
     }
 }
